Banning or deleting someone does not reliably remove them from the chat list screen. A ban only takes the chat out of the main list, so a banned new match stays, and the "no chats" hint does not appear when the last chat goes. Worse, a reload already under way can bring a removed chat back, and a slow old reload can overwrite a newer one. A removed chat should leave every list at once, update the hint, and stay away until a reload begun after the removal says otherwise. Lists that never held it should not be refreshed.

The screen has two writers for the same lists. One is the load, which asks the data manager for chats and assigns Chats, NewMatches and NewLikes. The other is the pair of message handlers, BanUser and HideChat, which take a chat out locally. Neither knows about the other, and most of the wrong behaviour comes from that.

BanUser is the weaker handler. It looks for the chat only in Chats, and if it finds nothing it does nothing, so a banned person who is still a new match stays in NewMatches. It also leaves the empty flags alone, as its own comment admits. HideChat does better: it filters NewMatches and Chats and recomputes OtherChatsIsEmpty and NewMatchesIsEmpty. It still ignores NewLikes, and it reassigns both lists even when one of them never held the chat.

The ordering problem affects both. LoadChatsWithoutCache runs its load inside Task.Run and returns at once, so a reload can be waiting for its answer when a ban or delete arrives. If that answer was prepared before the removal, it still contains the chat, and the load assigns it without question. The user sees the chat vanish and then come back. The same gap exists between two reloads, because whichever finishes last wins, even if it started first.

Take one chat A in Chats and empty lists elsewhere, with a reload in flight. Under the present lines, banning A makes Chats empty but leaves OtherChatsIsEmpty false, so the hint stays hidden. Then the reload finishes with an answer that still has A, and Chats holds A again. With the new behaviour the ban empties Chats and sets OtherChatsIsEmpty to true, and the late answer is filtered, so Chats is still empty afterwards.

To decide whether an answer is too old, I number the loads as they start. Each removal remembers the number of the last load started at that moment. If the reload above is load 2, the ban of A is recorded with 2. When load 2 finishes, the record is not older than it, so A is filtered out. When load 3 finishes, 2 is less than 3, the record is discarded, and whatever the server says about A is shown.

That last step matters. If I simply kept a permanent set of removed chats, a ban that failed on the server, or a person who is matched again later, would stay invisible for as long as this view model lives. A reload begun after the removal is the first answer that can reasonably be trusted, so it gets the final word, as it does today.

Loads that may use the cache need separate treatment. HideChat sets _needLoadChats to false so the next appearance skips that load, but BanUser does not. I could make a ban skip it too, but that changes how many loads an appearance performs. Instead, a cached load never discards removal records and is always filtered by them. The ban case is covered without touching the loading sequence, and the skip after a delete stays as it is.

For overlapping loads the rule is that a result is dropped when a no-cache reload with a higher number has already finished. Only no-cache reloads move that mark. If cached loads moved it as well, a quick cached answer could cause a fresh answer requested slightly earlier to be thrown away, which would leave staler data on screen. In normal order, with the cached load finishing before the reload starts, both results are applied just as now.

All of this needs a lock. A reload finishes on the thread pool while the removal handlers run elsewhere, probably on the main thread, and checking the records and assigning the lists has to happen as one step. The lock is never held across the await on GetChats: it is taken briefly to get the number, released, and taken again to apply the answer. Assigning properties inside it raises change notifications there; MvvmCross normally posts those to the main thread without waiting, but it is worth checking that any custom dispatcher does not block.

Both handlers can then share one removal routine. I pass it a comparison rather than an id value, because each message brings its own Id and both are already compared with the chat's Id using the equality operator. Keeping that comparison as it stands avoids assuming that the two messages use the same type for it. The same comparison is stored with the record and applied to later answers.

Before the first load completes the lists are null. The present handlers would throw there, since both go straight into a query on them. In the new version the removal is still recorded, nothing is published, and the first answer that arrives is filtered. The flags keep their initial values until that answer, so the hint does not show while the screen knows nothing yet.

I also want the lists finished before anyone sees them. Today NewMatches is assigned first and reversed in place afterwards, after its change has been raised, so a bound view may catch the order halfway. Building local lists, reversing them and only then assigning them removes that window. The final order stays the same, and NewLikes still ends up empty after every load, because that is how the screen behaves now and the need here is a different one.

Notifications deserve some care. Code that uses this class counts changes of NewMatches to follow loads, so each applied load must still raise that property once, which it does because the load always creates a new list. On a removal, a list without the chat is handed back as the same instance, so SetProperty sees no difference and stays quiet. A delete therefore stops raising changes for untouched lists, and a ban stops raising Chats twice.

Tests should hold the data manager's answers back and release them in a chosen order. One should ban a new match and expect NewMatches and the hint to react at once. Another should delete a chat while a reload is pending, release the old answer and expect the chat to stay away, then run a later reload that still lists it and expect it to return. A third should finish two reloads in reverse and expect the later one to remain. A ban before any answer has arrived, followed by a cached load containing that chat, closes the last gap.

@@ -3,8 +3,9 @@
  * a last message, new matches (no message but a creation date), and new likes (no message and no
  * date). Three empty flags feed a combined hint. On each appearance it does an optional load that
  * may use the cache, then starts a background reload that skips the cache; incoming messages start
- * the same reload. Ban and delete messages from the messenger remove items locally, and a delete
- * also suppresses the next cached load. ViewDestroy removes both subscriptions and the message
+ * the same reload. Ban and delete messages from the messenger remove the chat from every list, and
+ * it stays out until a reload started after the removal has finished. A delete also suppresses the
+ * next cached load. ViewDestroy removes both subscriptions and the message
  * handler.
  */
 using System;
@@ -46,6 +47,17 @@
         /// keeps the locally filtered lists, and each appearance sets it back to true.
         /// </summary>
         private bool _needLoadChats;
+        /// <summary>
+        /// Guards the lists, the load numbers and the removals, because reloads finish on the thread
+        /// pool while ban and delete messages arrive on the main thread.
+        /// </summary>
+        private readonly object _listsLock = new object();
+        private readonly List<ChatRemoval> _removals = new List<ChatRemoval>();
+        private int _lastStartedLoad;
+        /// <summary>
+        /// The highest number of a finished load that skipped the cache. Cached loads never move it.
+        /// </summary>
+        private int _lastFinishedReload;
         private bool _newMatchesIsEmpty;
         private bool _newLikesIsEmpty;
         private bool _otherChatsIsEmpty;
@@ -187,7 +199,7 @@
             ChatsIsLoading = false;
             
             // Started without awaiting. The fresh data replaces the lists whenever it arrives,
-            // after the indicator has already been hidden.
+            // after the indicator has already been hidden, unless a later reload finished first.
             LoadChatsWithoutCache();
             _needLoadChats = true;
 
@@ -221,14 +233,9 @@
 
         private void BanUser(BanUserMessage message)
         {
-            // Only the Chats list is searched and filtered, and the empty flags are not updated
-            // here.
-            ChatItemViewModel currentChat = Chats.FirstOrDefault(c => c.Id == message.Id);
-            if (currentChat != null)
-            {
-                Chats = Chats.Where(ch => ch.Id != currentChat.Id).ToList();
-                RaisePropertyChanged(nameof(Chats));
-            }
+            // The next cached load still runs after a ban, and the recorded removal keeps the chat
+            // out of its result.
+            RemoveChat(chat => chat.Id == message.Id);
         }
 
         private void HideChat(DeleteChatMessage message)
@@ -237,52 +244,98 @@
             // although the no-cache reload still runs.
             _needLoadChats = false;
             
-            IEnumerable<ChatItemViewModel> newMatches = NewMatches.Where(nm => nm.Id != message.Id);
-            // A new list instance is assigned so SetProperty sees a different reference and raises
-            // the change.
-            NewMatches = new List<ChatItemViewModel>(newMatches).ToList();
-
-            IEnumerable<ChatItemViewModel> chats = Chats.Where(ch => ch.Id != message.Id);
-            Chats = new List<ChatItemViewModel>(chats).ToList();
-
-            // NewLikes is not filtered, so its flag is left unchanged.
-            OtherChatsIsEmpty = Chats.Count == 0;
-            NewMatchesIsEmpty = NewMatches.Count == 0;
-        }
-
-        /// <summary>
-        /// Each chat lands in exactly one list. A chat with LastMessage "hi" goes to Chats. An
+            RemoveChat(chat => chat.Id == message.Id);
+        }
+
+        private void RemoveChat(Func<ChatItemViewModel, bool> matches)
+        {
+            lock (_listsLock)
+            {
+                _removals.Add(new ChatRemoval { Matches = matches, LastStartedLoad = _lastStartedLoad });
+
+                // The lists are null until the first load finishes, and that load applies the
+                // recorded removal itself.
+                if (Chats != null)
+                {
+                    PublishLists(WithoutRemoved(Chats), WithoutRemoved(NewMatches), WithoutRemoved(NewLikes));
+                }
+            }
+        }
+
+        private List<ChatItemViewModel> WithoutRemoved(List<ChatItemViewModel> chats)
+        {
+            bool IsRemoved(ChatItemViewModel chat) => _removals.Any(removal => removal.Matches(chat));
+
+            // A list that holds no removed chat is returned as is, so SetProperty sees the same
+            // reference and raises nothing.
+            return chats.Any(IsRemoved) ? chats.Where(chat => !IsRemoved(chat)).ToList() : chats;
+        }
+
+        private void PublishLists(List<ChatItemViewModel> chats, List<ChatItemViewModel> newMatches,
+            List<ChatItemViewModel> newLikes)
+        {
+            Chats = chats;
+            NewMatches = newMatches;
+            NewLikes = newLikes;
+
+            OtherChatsIsEmpty = chats.Count == 0;
+            NewMatchesIsEmpty = newMatches.Count == 0;
+            NewLikesIsEmpty = newLikes.Count == 0;
+        }
+
+        /// <summary>
+        /// Each chat without a pending removal lands in exactly one list, and the result is dropped
+        /// when a later reload has already finished. A chat with LastMessage "hi" goes to Chats. An
         /// empty LastMessage with DateCreated set goes to NewMatches, and an empty LastMessage with
         /// a default date goes to NewLikes.
         /// </summary>
         private async Task LoadAllChats(bool withoutCache)
         {
+            int loadNumber;
+            lock (_listsLock)
+            {
+                loadNumber = ++_lastStartedLoad;
+            }
+
             IEnumerable<Chat> chats = await _chatsDataManager.GetChats(withoutCache);
 
-            Chats = chats
+            List<ChatItemViewModel> otherChats = chats
                 .Where(chat => !string.IsNullOrEmpty(chat.LastMessage))
                 .Select(c => new ChatItemViewModel(c, _navigationService)).ToList();
 
-            NewMatches = chats
+            List<ChatItemViewModel> newMatches = chats
                 .Where(chat => string.IsNullOrEmpty(chat.LastMessage) && chat.DateCreated != default)
                 .Select(c => new ChatItemViewModel(c, _navigationService)).ToList();
 
-            NewLikes = chats
+            List<ChatItemViewModel> newLikes = chats
                 .Where(chat => string.IsNullOrEmpty(chat.LastMessage) && chat.DateCreated == default)
                 .Select(c => new ChatItemViewModel(c, _navigationService)).ToList();
 
             // Reverses the two lists in place, inverting the order the data manager returned them
-            // in.
-            NewMatches.Reverse();
-            NewLikes.Reverse();
-            
-            // NewLikes is emptied right after being built, so after every load it holds no items
-            // and NewLikesIsEmpty becomes true.
-            NewLikes.Clear();
-            
-            OtherChatsIsEmpty = Chats.Count == 0;
-            NewMatchesIsEmpty = NewMatches.Count == 0;
-            NewLikesIsEmpty = NewLikes.Count == 0;
+            // in, before anything is bound to them.
+            newMatches.Reverse();
+            newLikes.Reverse();
+            
+            // newLikes is emptied right after being built, so after every load NewLikes holds no
+            // items and NewLikesIsEmpty becomes true.
+            newLikes.Clear();
+            
+            lock (_listsLock)
+            {
+                if (loadNumber < _lastFinishedReload)
+                {
+                    return;
+                }
+
+                if (withoutCache)
+                {
+                    _lastFinishedReload = loadNumber;
+                    // This reload started after these removals, so its answer overrides them.
+                    _removals.RemoveAll(removal => removal.LastStartedLoad < loadNumber);
+                }
+
+                PublishLists(WithoutRemoved(otherChats), WithoutRemoved(newMatches), WithoutRemoved(newLikes));
+            }
         }
 
         private void LoadChatsWithoutCache()
@@ -294,5 +347,15 @@
                 await LoadAllChats(true);
             });
         }
+
+        /// <summary>
+        /// A local ban or delete. LastStartedLoad is the number of the newest load at that moment,
+        /// so only a reload with a higher number can know about the removal.
+        /// </summary>
+        private class ChatRemoval
+        {
+            public Func<ChatItemViewModel, bool> Matches { get; set; }
+            public int LastStartedLoad { get; set; }
+        }
     }
 }
